The composite-statement checks before a select only consider OrderStatementName. When the order comes from the control named in ControlToGetOrderStatementName, a missing order target goes unnoticed, and outside composite mode that order is silently ignored. Both setups should fail early with the existing configuration errors.

Before any database work, ValidateToExecuteSelect checks the settings. In composite mode it demands CompositeOrderTargetStatementName only when OrderStatementName is non-empty. Outside composite mode it rejects only a non-empty OrderStatementName. ExecuteSelect has two sources for the order. When ControlToGetOrderStatementName is set, it reads the control's value property and ignores OrderStatementName. It falls back to OrderStatementName only when no control is named. The validation therefore misses one of the two sources.

Take a composite setup with CompositeSelectTargetStatementName "Body", ControlToGetOrderStatementName "SortList", no order target, and a list value of "ByName". It passes validation today. ExecuteSelect then calls statementOption.Add with an empty target name, which probably fails deep inside statement building or puts the order nowhere useful. In plain mode, with SelectStatementName "List" and ControlToGetOrderStatementName "SortList", the query runs today and the sort choice is quietly dropped. With the fix, the first setup throws the OrderTargetNotSet error. The second throws the CompositeStatementNameNotSet error. These are the same messages a misconfigured OrderStatementName already produces.

I add a small private property, next to UseCompositeStatement, that says whether either order source is configured. Validation then tests that property instead of OrderStatementName alone. I considered guarding inside ExecuteSelect, where the order value is actually known. But validation exists precisely so that a bad setup fails before a connection or adapter is made. Keeping the rule there also keeps the composite and plain branches symmetrical. No new resource strings are needed, because both cases map onto messages that already exist.

The check is about configuration, not about the runtime value. In composite mode, a named control without an order target now throws even when the control's current value is empty and nothing would have been added. That is deliberate, since the setup is wrong regardless of the current selection. Setups that use only OrderStatementName behave exactly as before. I update the validation comment to describe both sources. Tests should pin down four cases: composite mode with only a control and no order target throws; plain mode with only a control throws; composite mode with a control and an order target passes; and the existing OrderStatementName cases keep their current results.

@@ -374,6 +374,14 @@
         // Composite mode is chosen only by a non-empty CompositeStatementName; the validation and
         // select logic both branch on this.
         return !string.IsNullOrEmpty(CompositeStatementName);
+      }
+    }
+
+    bool HasOrderStatementSource {
+      get {
+        // The order comes from the control named by ControlToGetOrderStatementName when it is set,
+        // otherwise from OrderStatementName; either one means an order may go into the statement.
+        return !string.IsNullOrEmpty(ControlToGetOrderStatementName)||!string.IsNullOrEmpty(OrderStatementName);
       }
     }
 
@@ -606,13 +614,14 @@
       }
       arguments.RaiseUnsupportedCapabilitiesError(this);
 
-      // Composite mode needs a select target, and an order target when OrderStatementName is set.
-      // Outside composite mode an order statement is not allowed.
+      // Composite mode needs a select target, and an order target when an order can come from
+      // OrderStatementName or from ControlToGetOrderStatementName. Outside composite mode no order
+      // source is allowed, since the order would be ignored.
       if(UseCompositeStatement) {
         if(string.IsNullOrEmpty(CompositeSelectTargetStatementName)) throw new InvalidOperationException(Utility.Format(Resources.InvalidOperation_CommonDbDataSourceView_SelectTargetNotSet,dataSource.ID));
-        if(!string.IsNullOrEmpty(OrderStatementName)&&string.IsNullOrEmpty(CompositeOrderTargetStatementName)) throw new InvalidOperationException(Utility.Format(Resources.InvalidOperation_CommonDbDataSourceView_OrderTargetNotSet,dataSource.ID));
+        if(HasOrderStatementSource&&string.IsNullOrEmpty(CompositeOrderTargetStatementName)) throw new InvalidOperationException(Utility.Format(Resources.InvalidOperation_CommonDbDataSourceView_OrderTargetNotSet,dataSource.ID));
       } else {
-        if(!string.IsNullOrEmpty(OrderStatementName)) throw new InvalidOperationException(Utility.Format(Resources.InvalidOperation_CommonDbDataSourceView_CompositeStatementNameNotSet,dataSource.ID));
+        if(HasOrderStatementSource) throw new InvalidOperationException(Utility.Format(Resources.InvalidOperation_CommonDbDataSourceView_CompositeStatementNameNotSet,dataSource.ID));
       }
     }
 
